The building view with the info, upgrade and mystery store tabs loses track of which tab is in front. When the building reaches its maximum level, the info window is opened twice, and a player browsing the mystery store is pulled out of it onto the info tab. Asking the view to start on the upgrade tab for a maxed building opens the upgrade window although its tab is hidden. Each tab switch should open its window once, the store should stay up when an upgrade finishes, and a maxed building should start on info instead of upgrade.

The view has no notion of a current tab. The three toggle handlers each open a child window when their toggle goes on and close it when it goes off. The starting-tab switch and the upgrade-complete handler also open windows themselves and then turn a toggle on. So there are two routes to the same window, one through the toggle and one direct, and neither knows whether the other has already done the work.

The clearest symptom is in OnBuildingUpgradeComplete. At the maximum level it closes BuildingUpGradeWin, builds a BuildingInfoBiz, opens BuildingInfoWin, and then sets togInfo.isOn to true. If the info toggle was off, that assignment raises its value change, and TogInfo_OnValueChange builds a second BuildingInfoBiz and opens BuildingInfoWin again. What a second open costs inside the controller I would still have to check, but asking for it is wrong in any case.

The second symptom sits in the same block. The branch tests only _isMax, never which tab the player is on. Someone on the mystery store when the upgrade finishes gets the info window opened and the info toggle switched on, which presumably switches the mystery toggle off through a toggle group and closes the store. The reason for moving at all is that the upgrade tab disappears, and that reason does not apply to a player who is on another tab.

The third gap is at the start. When the biz names a view type, InitWinInfo takes biz.VType as it stands and hands it to the switch. A maxed building has its upgrade toggle hidden, yet a request for Upgrade still opens the upgrade window, leaving a window on screen with no visible tab belonging to it. I know QuicklySkipProcessor opens this view by name with a biz it passes in, so a requested start tab is probably a normal way in.

The first two come down to the missing state, so I give the view a curTab field of the existing MysteryStoreViewBiz.ViewType, with None meaning that nothing is open. One method, ShowTab, becomes the only place that brings a tab to the front. It closes the window of the previous tab if that differs, records the new tab, opens its window and turns its toggle on. The existing switch already does the opening and the toggling, so it becomes the body of that method rather than being written a second time.

Recording curTab before the switch runs is what stops the echo. When the toggle is set and its handler fires, the handler sees that the tab is already current and does nothing. The off event of the previous toggle is ignored too, because curTab no longer names it, and its window has already been closed by ShowTab. This holds whether or not the listeners are attached when the starting tab is chosen, so I do not have to rely on the order of the window's opening steps.

A smaller remedy would be to drop the direct opens and let the toggle handlers do everything. I reject that because setting isOn on a toggle that is already on raises no event, so a start on a toggle left on from last time would open nothing. It would also fail if the starting tab is picked before the listeners are attached. Removing and restoring listeners around each assignment would work, but it spreads the same bookkeeping over several places and still leaves the store problem unsolved.

Ordinary clicks should feel the same as now. Going from upgrade to info in a toggle group, the upgrade toggle goes off first, so OnTabValueChange closes BuildingUpGradeWin and sets curTab to None. Then the info toggle goes on, ShowTab finds nothing to close, and BuildingInfoWin opens once with a fresh biz. If a toggle can be switched off with no other taking over, its window still closes, as it does today.

Take a building whose MaxLevel is 10 that has just gone from 9 to 10 while the upgrade tab is in front. Under the present lines the upgrade window closes, OpenInfo runs, BuildingInfoWin opens, and the toggle assignment makes both happen again. Under the new lines curTab is Upgrade, so ShowTab(Info) closes the upgrade window, sets curTab to Info and opens BuildingInfoWin once. The info toggle's event then finds Info already current. The level text shows Max in both cases.

Take the same building with the mystery store in front. Today the info window opens and the info toggle goes on regardless. With curTab equal to Mystery the new condition is false, so no window is opened or closed. The upgrade toggle is still hidden and the level text still changes to Max, since those parts do not depend on the tab. Below the maximum, say at level 9, neither version touches the child windows and only the number is refreshed.

If the player is already on info when the maximum is reached, the present code reopens BuildingInfoWin once with a new biz, since the toggle is already on and raises nothing. I keep that: ShowTab always opens the tab it is given, and the check against curTab lives in the toggle handler instead. The info window therefore gets the same fresh biz as before, and I do not have to assume that it refreshes itself.

In the upgrade-complete handler I also want the switch to info to happen before the upgrade toggle is hidden, not after as now. A toggle group presumably deals only with its active members, so hiding the selected toggle first could leave it marked as on while invisible. Moving first lets the group turn it off while it still takes part. In InitWinInfo the fallback is a plain substitution: with the maximum reached and Upgrade chosen, the view type becomes Info, the same place the upgrade-complete handler sends a player.

The field has to be reset when the view closes, otherwise the next opening would start from a stale tab. OnPreClose already closes the child windows by name whichever tab is active, so setting curTab to None next to that keeps the record truthful. I leave those closes alone, including the one for BuildingStationWin, which has no tab behind it. The comment saying the Info case is reached only on request stops being true, so it has to be reworded, and the header should describe the single current tab.

A test should count window opens. Reaching the maximum from the upgrade tab should give one open of BuildingInfoWin and one close of BuildingUpGradeWin. Doing the same from the mystery tab should open nothing and leave BuildingMysteryShopWin alone. A requested Upgrade start at level 10 of 10 should land on info, while at 9 of 10 it should still land on upgrade. Closing and reopening the view on the same tab should open that tab's window again, though that does not pin the reset, since ShowTab opens the tab it is given either way.

@@ -1,6 +1,7 @@
 /*
- * Hosts a building view with three tabs (info, upgrade and mystery store). Each tab opens or
- * closes its own child window through the window controller. AddSubscribe binds the upgrade and
+ * Hosts a building view with three tabs (info, upgrade and mystery store). One tab is current at
+ * a time; ShowTab closes the child window of the previous tab and opens the window of the new one,
+ * whether a toggle or the view itself asks for the switch. AddSubscribe binds the upgrade and
  * mystery red dots to the building's observable flags, then picks and opens the starting tab.
  * OnAfterOpen wires the toggles, the close button and the upgrade-complete message, and OnPreClose
  * removes them and closes the child windows. Closing the view also stops the camera's focus on the
@@ -24,6 +25,8 @@
     private Button btnClose;
     private Text txtCloseTitle;
     private MysteryStoreViewBiz biz;
+    // The tab whose child window is open; None while no tab is open.
+    private MysteryStoreViewBiz.ViewType curTab = MysteryStoreViewBiz.ViewType.None;
 
 #region method
 
@@ -87,6 +90,8 @@
         Singleton<UIWindowController>.Instance.CloseWindow("BuildingStationWin");
         Singleton<UIWindowController>.Instance.CloseWindow("BuildingUpGradeWin");
         Singleton<UIWindowController>.Instance.CloseWindow("BuildingMysteryShopWin");
+        // The next opening starts without a current tab.
+        curTab = MysteryStoreViewBiz.ViewType.None;
         base.OnPreClose();
     }
 
@@ -126,43 +131,49 @@
 
     private void TogInfo_OnValueChange(bool _value)
     {
+        OnTabValueChange(MysteryStoreViewBiz.ViewType.Info, _value);
+    }
+
+    private void TogUpgrade_OnValueChange(bool _value)
+    {
+        OnTabValueChange(MysteryStoreViewBiz.ViewType.Upgrade, _value);
+    }
+
+    private void TogMysterStore_OnValueChange(bool _value)
+    {
+        OnTabValueChange(MysteryStoreViewBiz.ViewType.Mystery, _value);
+    }
+
+    private void OnTabValueChange(MysteryStoreViewBiz.ViewType _viewType, bool _value)
+    {
+        // ShowTab records the current tab before it turns the toggle on, so the events it causes
+        // itself match neither branch and open or close nothing.
         if (_value)
         {
-            // Turning a toggle on opens its child window with a fresh biz from the view biz;
-            // turning it off closes that window by name.
-            BuildingInfoBiz newBiz = biz.OpenInfo();
-            Singleton<UIWindowController>.Instance.OpenWindow("BuildingInfoWin", newBiz);
-        }
-        else
-        {
-            Singleton<UIWindowController>.Instance.CloseWindow("BuildingInfoWin");
-        }
-    }
-
-    private void TogUpgrade_OnValueChange(bool _value)
-    {
-        if (_value)
-        {
-            BuildingUpgradeBiz newBiz = biz.OpenUpgrade();
-            Singleton<UIWindowController>.Instance.OpenWindow("BuildingUpGradeWin", newBiz);
-        }
-        else
-        {
-            Singleton<UIWindowController>.Instance.CloseWindow("BuildingUpGradeWin");
-        }
-    }
-
-    private void TogMysterStore_OnValueChange(bool _value)
-    {
-        if (_value)
-        {
-            // The mystery window is opened through the biz, not by name here; only the close path
-            // names BuildingMysteryShopWin.
-            biz.OpenMysterStore();
-        }
-        else
-        {
-            Singleton<UIWindowController>.Instance.CloseWindow("BuildingMysteryShopWin");
+            if (curTab != _viewType)
+                ShowTab(_viewType);
+        }
+        else if (curTab == _viewType)
+        {
+            CloseTabWindow(_viewType);
+            curTab = MysteryStoreViewBiz.ViewType.None;
+        }
+    }
+
+    private void CloseTabWindow(MysteryStoreViewBiz.ViewType _viewType)
+    {
+        switch (_viewType)
+        {
+            case MysteryStoreViewBiz.ViewType.Info:
+                Singleton<UIWindowController>.Instance.CloseWindow("BuildingInfoWin");
+                break;
+            case MysteryStoreViewBiz.ViewType.Upgrade:
+                Singleton<UIWindowController>.Instance.CloseWindow("BuildingUpGradeWin");
+                break;
+            case MysteryStoreViewBiz.ViewType.Mystery:
+                // The mystery window is opened through the biz and closed by name.
+                Singleton<UIWindowController>.Instance.CloseWindow("BuildingMysteryShopWin");
+                break;
         }
     }
 
@@ -214,9 +225,23 @@
         {
             viewType = biz.VType;
         }
-        // Each case opens its child window and then turns its toggle on. The Info case is reached
-        // only when biz.VType asks for it, because the default path never picks Info.
-        switch (viewType)
+        // The upgrade tab is hidden at the max level, so the info tab takes its place.
+        if (_isMax && viewType == MysteryStoreViewBiz.ViewType.Upgrade)
+            viewType = MysteryStoreViewBiz.ViewType.Info;
+        ShowTab(viewType);
+    }
+
+    /// <summary>
+    /// 切换到指定页签
+    /// </summary>
+    private void ShowTab(MysteryStoreViewBiz.ViewType _viewType)
+    {
+        if (curTab != _viewType)
+            CloseTabWindow(curTab);
+        curTab = _viewType;
+        // Each case opens its child window and then turns its toggle on. Showing the current tab
+        // again reopens its window with a fresh biz.
+        switch (_viewType)
         {
             case MysteryStoreViewBiz.ViewType.Info:
                 BuildingInfoBiz infoBiz = biz.OpenInfo();
@@ -243,17 +268,13 @@
         if (id != biz.BData.buildingId)
             return;
         bool _isMax = biz.BData.level.Value >= biz.BuildingInfo.MaxLevel;
+        // Reaching the max level removes the upgrade tab, so the info tab is shown in its place
+        // before the toggle is hidden. A player in the mystery store stays there.
+        if (_isMax && curTab != MysteryStoreViewBiz.ViewType.Mystery)
+            ShowTab(MysteryStoreViewBiz.ViewType.Info);
         togUpgrade.gameObject.SetActive(!_isMax);
-        // Reaching the max level removes the upgrade tab, so its window is closed and the info tab
-        // is opened in its place.
         if (_isMax)
-        {
             txtLevel.text = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), GameMessage.GetLang("Max"));
-            Singleton<UIWindowController>.Instance.CloseWindow("BuildingUpGradeWin");
-            BuildingInfoBiz infoBiz = biz.OpenInfo();
-            Singleton<UIWindowController>.Instance.OpenWindow("BuildingInfoWin", infoBiz);
-            togInfo.isOn = true;
-        }
         else
             txtLevel.text = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), biz.BData.level.Value);
     }
